In the IO linkage condition dialog, every row created with the add button starts on the same first point. Adding several conditions in a row therefore builds duplicates, which OK then refuses until the user corrects each row by hand. A new row should start on a point that no other row uses, carrying on from the point of the last row and going back to the start of the points when the end is reached. When every point already has a row, the user should be told so and no row should be added. The first row in an empty dialog should still get the first point.

The add handler creates a row and gives it this.PointList.First(), whatever rows already exist. That is right exactly once, when the dialog is empty. From the second press on, the handler proposes a point that is probably taken already, because nobody has looked at the collection before choosing.

The class already knows that two rows on one point are wrong: the header says that the OK handler rejects duplicate points, and the comment in its loop says that the second row on the same type and index triggers the message. So one handler routinely produces the state that another refuses. The user has to repair each new row by picking another point, and only hears about a forgotten one on pressing OK.

Take diCount 2 and aiCount 1, which give the keys 3-1, 3-2 and 4-1. Pressing add three times today yields three rows, all on 3-1, and OK stops at the second of them. With the new handler the same three presses yield 3-1, 3-2 and 4-1, which contain no duplicate. A fourth press today adds yet another 3-1; afterwards it shows a message and leaves the three rows alone.

The simplest remedy is to take the first unused point from the top of the list. I prefer to start just behind the point of the last row. Someone who has just set up an AI condition is likely to go on with the next AI point, and a search from the top would throw them back to the DI points. With four DI and four AI points and a single row on 4-1, today's handler offers 3-1 and a top-down search would offer 3-1 as well. Starting after the last row offers 4-2.

The search has to wrap, or free points earlier in the list would be unreachable. I walk PointList once, taking the position modulo its count, so each point is examined at most once. If the last row sits on the final point, the start equals the count and the modulo turns it into zero. In the small example, deleting the 3-2 row leaves 3-1 and 4-1; the next press starts at the top, passes over 3-1 because it is used, and returns 3-2.

What counts as used must be the same thing that OK counts as duplicate, otherwise add could offer a point that OK then refuses. The type-index key is currently formatted separately in the two loops that load rows and in the OK loop. A fourth copy would be one more place to drift, so I move the format into GetPointKey and let all of them call it. The format string and its arguments stay the same, so the keys used for matching and for the duplicate check are unchanged.

Comparing point objects instead of keys is tempting, since loading replaces a stored point with the one from PointList when the key matches. It fails for a stored point that has no match and is kept as its own object, and it would put a second notion of sameness beside the key. Keys are the safer choice.

Those unmatched stored points need one more thought. If the last row holds 3-5 while only two DI points exist, FindIndex returns -1, and adding one gives a start of zero, so the search begins at the top. The key 3-5 does enter the set of used keys, but it blocks nothing, because no entry of PointList has it. No special branch is needed, only a comment that explains the arithmetic.

I compute the used keys from the rows on every press and keep no set alongside them. The collection is the only store of rows, the delete handler removes from it directly, and a row's point probably changes through its selector in the list. A separately maintained set would have to follow all of that. The number of points is probably small, so rebuilding it costs nothing a user would notice.

The present add handler never reads the points of existing rows, so a row that has lost its point cannot make it fail. The new one does read them, and I don't want it to introduce an exception there. A row whose Point is null is therefore skipped when used keys are collected, and if it happens to be the last row the search starts at the top. The OK handler still reads info.Point exactly as before; changing how it treats such a row is a different matter.

There are two situations in which no row gets added, and I keep them apart. With both counts at zero the handler does nothing today, and it stays silent, since telling the user that all points have been added would be misleading. With points present and all of them taken, silence would look like a broken button, so that case shows a short message through UiMessageBox. It is a visible change, but the extra row it prevents could never have got past OK while it remained a duplicate.

The duplicate check in the OK handler has to stay. Add no longer creates a clash by itself, but a user can presumably still choose the same point for two rows, and loaded data may already contain a pair. I don't filter loaded rows either: dropping a stored condition without a word would be worse than letting OK point at it.

For callers nothing moves. The configuration dialog constructs this one with the two counts, hands over its condition list and takes the result back, and none of those signatures change. New rows still go to the end of the collection, and their condition and value keep whatever a fresh IOLinkageConditionInfo holds, because the handler still sets nothing but Point. The header comment and the remark on point order deserve an update, as the order of PointList now also decides which point is offered next.

A test should pin the sequence for two DI and one AI point: 3-1, 3-2, 4-1, then no fourth row. It should also cover a lone row on 4-1 with more AI points free, the wrap back to a deleted 3-2, a last row on a point outside the list, and both counts at zero, where there is neither a row nor a message. As the handler is private and the message box is modal, these are probably easiest to check by hand in the running dialog unless a harness for such dialogs exists.

@@ -4,6 +4,9 @@
  * then loads rows with SetLinkageConditionInfoList, which needs PointList from the constructor.
  * After OK, the caller reads the rows back with GetLinkageConditionInfoList. The OK handler
  * rejects duplicate points and out-of-range AI values before closing.
+ * The add handler gives each new row the next point that no row uses yet, so adding several rows
+ * one after another does not build duplicates. When every point has a row, it tells the user and
+ * adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
         /// <summary>
         /// Points are numbered from 1 within each type. For example, diCount 2 and aiCount 1 give
         /// the keys 3-1, 3-2 and 4-1, so type and index are both needed to identify a point.
+        /// The order built here, all DI points and then all AI points, is also the order in which
+        /// the add handler looks for a free point.
         /// </summary>
         private void Init(int diCount, int aiCount)
         {
@@ -77,6 +82,16 @@
         }
 
         /// <summary>
+        /// Builds the type-index key that identifies a point, for example 3-1 or 4-2. Loading,
+        /// adding and the duplicate check all use this key, so they agree on when two points are
+        /// the same.
+        /// </summary>
+        private static string GetPointKey(IOLinkagePoint point)
+        {
+            return string.Format("{0}-{1}", point.PointType, point.Index);
+        }
+
+        /// <summary>
         /// A null list just clears the rows. Each stored entry is copied into a new
         /// IOLinkageConditionInfo, so edits in the dialog do not change the caller's objects. If a
         /// point with the same type-index key exists in PointList, that point object is used
@@ -90,14 +105,14 @@
                 Dictionary<string, IOLinkagePoint> pointDic = new Dictionary<string, IOLinkagePoint>();
                 foreach (IOLinkagePoint point in this.PointList)
                 {
-                    string key = string.Format("{0}-{1}", point.PointType, point.Index);
+                    string key = GetPointKey(point);
                     // Assigning by indexer means a repeated key overwrites the earlier entry
                     // instead of throwing, as Add would.
                     pointDic[key] = point;
                 }
                 foreach (IOLinkageConditionInfo info in list)
                 {
-                    string key = string.Format("{0}-{1}", info.Point.PointType, info.Point.Index);
+                    string key = GetPointKey(info.Point);
                     //type相同，index都存在用UI的点位名称（防止提取存储数据时XML文件中点位名称被改变!）
                     IOLinkageConditionInfo temp = new IOLinkageConditionInfo();
                     if (pointDic.ContainsKey(key))
@@ -133,7 +148,7 @@
             List<string> pointList = new List<string>();
             foreach(IOLinkageConditionInfo info in this.m_LinkageConditionInfoList)
             {
-                string key = string.Format("{0}-{1}", info.Point.PointType, info.Point.Index);
+                string key = GetPointKey(info.Point);
                 // Two rows pointing at the same type and index, such as two rows on 4-1, count as
                 // duplicates. The second one triggers the message.
                 if(!pointList.Contains(key))
@@ -183,18 +198,88 @@
             this.m_LinkageConditionInfoList.Remove(info);
         }
 
+        /// <summary>
+        /// Collects the keys of all points that a row uses at this moment. The rows are read anew
+        /// on every call, so a point is free again as soon as its row is deleted or moved to
+        /// another point.
+        /// </summary>
+        private HashSet<string> GetUsedPointKeys()
+        {
+            HashSet<string> usedKeys = new HashSet<string>();
+            foreach (IOLinkageConditionInfo info in this.m_LinkageConditionInfoList)
+            {
+                // A row without a point uses none.
+                if (info.Point != null)
+                {
+                    usedKeys.Add(GetPointKey(info.Point));
+                }
+            }
+            return usedKeys;
+        }
+
+        /// <summary>
+        /// Gives the position in PointList right behind the point of the last row, or 0 if there
+        /// is no such point. The result can equal PointList.Count when the last row uses the last
+        /// point, so the caller has to wrap it.
+        /// </summary>
+        private int GetSearchStart()
+        {
+            if (this.m_LinkageConditionInfoList.Count == 0)
+            {
+                return 0;
+            }
+            IOLinkagePoint lastPoint = this.m_LinkageConditionInfoList.Last().Point;
+            if (lastPoint == null)
+            {
+                return 0;
+            }
+            string lastKey = GetPointKey(lastPoint);
+            // A stored point that is not in PointList gives -1 here, so the search then starts
+            // at 0.
+            return this.PointList.FindIndex(point => GetPointKey(point) == lastKey) + 1;
+        }
+
+        /// <summary>
+        /// Finds the next point that no row uses, starting behind the point of the last row and
+        /// wrapping around at the end of PointList. For example, with the points 3-1, 3-2 and 4-1
+        /// and rows on 3-1 and 4-1, the result is 3-2. Returns null if every point is used.
+        /// </summary>
+        private IOLinkagePoint FindNextFreePoint()
+        {
+            HashSet<string> usedKeys = this.GetUsedPointKeys();
+            int start = this.GetSearchStart();
+            int count = this.PointList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IOLinkagePoint point = this.PointList[(start + i) % count];
+                if (!usedKeys.Contains(GetPointKey(point)))
+                {
+                    return point;
+                }
+            }
+            return null;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            IOLinkageConditionInfo info = new IOLinkageConditionInfo();
             // With no points (both counts zero) no row is added; btnOK_Click reads
             // Point.PointType, so a row without a point must not reach it.
-            if(this.PointList.Count > 0)
-            {
-                // A new row defaults to the first point, which is the first DI if diCount is above
-                // zero and otherwise the first AI.
-                info.Point = this.PointList.First();
-                this.m_LinkageConditionInfoList.Add(info);
-            }
+            if(this.PointList.Count == 0)
+            {
+                return;
+            }
+            // In an empty list this is the first point, which is the first DI if diCount is above
+            // zero and otherwise the first AI.
+            IOLinkagePoint point = this.FindNextFreePoint();
+            if(point == null)
+            {
+                // Another row could only repeat a point, and btnOK_Click would reject it.
+                UiMessageBox.ShowDialog("所有点位均已添加!", null);
+                return;
+            }
+            IOLinkageConditionInfo info = new IOLinkageConditionInfo();
+            info.Point = point;
+            this.m_LinkageConditionInfoList.Add(info);
         }
     }
 }
